After an import, an error message is lost if the chosen database file has no folder two levels up, for instance when it sits directly in a drive root: the step crashes instead of saying why the import failed. A failed import must always show its own message. If the import succeeds but the client program cannot be located from the path, log that and tell the user so, instead of crashing.

OnNext runs the import behind the progress bar and keeps the outcome in msg, where an empty string means success. Before it looks at msg, though, it derives the client exe path from dbPathStr with two nested Path.GetDirectoryName calls inside Path.Combine. That value only matters on success, yet it is computed on failure too, and the computation can throw. When it does, the XtraMessageBox call that would show msg is never reached, so the reason for the failure is lost.

Take "C:\x.db" with an import that returns an error text. The inner GetDirectoryName gives "C:\", the outer one gives null because a root has no parent, and Path.Combine throws ArgumentNullException. The user gets an exception rather than the text. If the same import succeeds, the data is already loaded and the step still crashes on that line. A bare "x.db" is no better: its folder is an empty string, and depending on the runtime either the second GetDirectoryName or Path.Combine rejects what follows. With "C:\Shop\DB\x.db" everything works, and the result is the client exe in "C:\Shop".

The order is the first thing to put right: check msg, show it and return if it is not empty, and only then work out the path. That alone rescues every failure message, whatever is odd about the path, including malformed ones that GetDirectoryName itself refuses. It leaves the successful import from a root folder, so the path derivation moves to a small GetClientFilePath method that returns an empty string when there is no folder above the database's own. OnNext then logs and shows a message saying the data is imported but the client's location cannot be determined, and does not open the completion page. I prefer that to rejecting such paths before the import, because the import itself probably does not need the parent folder and refusing would take away something that may work. Wrapping the old line in a catch would hide the cause, and handing an empty path to the completion presenter is risky, since how it treats one would have to be checked.

One case needs care. For a relative path such as "DB\x.db" the folder is "DB" and its parent is an empty string, not null; Path.Combine accepts that and today yields the bare exe name. So the new method tests the parent for null only, and this input keeps its result. The database folder is tested for null or empty, because an empty one cannot be passed on safely. An empty dbPathStr with a failing import now shows the import's message; I do not expect an import to succeed on an empty path.

A test should pin down that "C:\x.db" with an error result shows exactly that error, that the same path with an empty result shows the new message and does not start the completion presenter, and that "C:\Shop\DB\x.db" with an empty result starts it with the exe in "C:\Shop". The message box is called statically, so the first two are probably easiest to check by hand.

@@ -166,19 +166,23 @@
             // value, turned into a string, is empty on success and otherwise holds the message
             // shown below.
             msg = Renrafen.CommonUtil.DataConvert.ToString(ExcuteUseProgessBar.Excute("将数据导入甩手掌柜", new ExcuteDelegate(ImportRenrafen), new object[] { dbPathStr, shopId }));
-            // The exe lies in the folder above the database's DB folder, e.g. "C:\Shop\DB\x.db"
-            // gives "C:\Shop\NetShopClient.exe".
-            string filePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(dbPathStr)), "NetShopClient.exe");//导出甩手掌柜工具启动路径的文件
-            // The exe path is passed on only when the import result is empty.
-            if (string.IsNullOrEmpty(msg))
-            {
-                //跳转下一步
-                this.ImportRenrafenCompletePresenter.Start(filePath);
-            }
-            else
+            // A failure is shown before the exe path is worked out, so an unusual database path
+            // cannot hide the import's own message.
+            if (!string.IsNullOrEmpty(msg))
             {
                 XtraMessageBox.Show(msg, "提示信息");
-            }
+                return;
+            }
+            string filePath = GetClientFilePath(dbPathStr);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                msg = "数据已导入，但无法根据数据库路径确定客户端程序的位置。";
+                Log.WriteLog(msg);
+                XtraMessageBox.Show(msg, "提示信息");
+                return;
+            }
+            //跳转下一步
+            this.ImportRenrafenCompletePresenter.Start(filePath);
         }
         /// <summary>
         /// 执行转义
@@ -199,6 +203,20 @@
             return _transRenrafenDataService.StartImportRenrafen(dbPath, shopId);
         }
         /// <summary>
+        /// 根据数据库路径获取客户端程序路径，无法确定时返回空字符串
+        /// </summary>
+        /// <param name="dbPathStr"></param>
+        /// <returns></returns>
+        private string GetClientFilePath(string dbPathStr)
+        {
+            // The exe lies in the folder above the database's DB folder, e.g. "C:\Shop\DB\x.db"
+            // gives "C:\Shop\NetShopClient.exe". "C:\x.db" has no such folder.
+            string dbFolder = Path.GetDirectoryName(dbPathStr);
+            string clientFolder = string.IsNullOrEmpty(dbFolder) ? null : Path.GetDirectoryName(dbFolder);
+            // An empty parent is valid: it belongs to a relative path such as "DB\x.db".
+            return clientFolder == null ? string.Empty : Path.Combine(clientFolder, "NetShopClient.exe");
+        }
+        /// <summary>
         /// 图片水印之前
         /// </summary>
         public void OnBeforeStep()
